The click-and-drag test in the image composer tests is meant to show that pressing where several images overlap picks the topmost one. It does not show that. The drag starts on a point that only lime covers, although its comment claims red is there too, and no click lands on an overlap. The test should press where images overlap and check that the higher image is the one picked, so that picking the wrong image makes the test fail.

The drag in ClickBringsTheTopmostImageToTheFrontDragMovesItEmptyClickDeselects starts at box (40,40). Box coordinates are sheet coordinates plus 5, so that is sheet (35,35). Red starts at (0,0) and is 40x30, so it covers rows 0 to 29 only and does not reach y 35. Yellow starts at (40,40) and does not reach x 35 either. Only lime covers the point. The comment on that line says "lime and red lie under the point; lime is higher", and the next comment says "Only lime covers sheet (35,35)", so the two contradict each other.

The later clicks have the same gap. Box (80,10) is empty and box (10,10) lies on red alone. None of the presses in the test is ever resolved between two images. A composer that picked the lowest image under the pointer, or the first in its list, would pass this test unchanged, even though the test name promises the topmost one.

I keep every existing assertion and move the drag start to a real overlap. Box (30,30) is sheet (25,25). Red covers it (25 ≤ 39, 25 ≤ 29), lime covers it (from 20,20), and yellow does not. Ending at box (40,25) keeps the same offset of (10,-5), so lime still ends at (30,15) to (69,44). The checks at (30,15), (69,44), (70,45) and (29,15) stay valid as written.

I also check right after the drag that there is a selection and that its copy, GetSelection(false), is lime. Under the present lines a lowest-first box moves lime anyway, because lime is the only candidate. Under the new lines such a box would drag red to (10,-5) and leave lime at (20,20). Then (30,15) would not be lime and the selection copy would be red, so the test fails as it should.

For clicks, I add one after the deselecting click and before the red click. It goes at sheet (50,42), which is box (55,47). The moved lime covers it (30 to 69 by 15 to 44), and so does yellow (40 to 79 by 40 to 69). Lime is higher since the drag raised it. A correct box selects lime and the pixel stays lime. One that picked yellow would raise yellow, and both the pixel and the selection copy would turn yellow.

The click selects something, but the red click that follows asserts its own selection state and works the same either way. Red is still alone at sheet (5,5), so it is still raised, and (35,20) still shows red in front of lime. The comments around the drag need rewriting so they describe the overlap truthfully.

@@ -66,11 +66,14 @@
         ImageComposerBox box;
         using (ImageComposer form = Open(out box))
         {
-            Ui.Drag(box, 40, 40, 50, 35);          // lime and red lie under the point; lime is higher
+            Ui.Drag(box, 30, 30, 40, 25);          // lime and red lie under the point; lime is higher
             Image sheet = box.Image;
-            // Only lime covers sheet (35,35), so it is raised and moved from (20,20) to (30,15).
-            // It now spans (30,15) to (69,44), so (70,45) shows yellow and (29,15) shows red
-            // beside it.
+            // Red and lime both cover sheet (25,25), where yellow does not reach. Lime is the
+            // higher of the two, so it is the one selected, raised and moved from (20,20) to
+            // (30,15). It now spans (30,15) to (69,44), so (70,45) shows yellow and (29,15) shows
+            // red beside it. Picking red instead would move red and leave lime where it was.
+            Assert.True(box.Selected);
+            Ui.At(box.GetSelection(false), 0, 0, Color.Lime);
             Ui.At(sheet, 30, 15, Color.Lime);      // moved by (10, -5), over red and yellow
             Ui.At(sheet, 69, 44, Color.Lime);
             Ui.At(sheet, 70, 45, Color.Yellow);
@@ -83,6 +86,14 @@
             Assert.False(Ui.Item(form, "Cut").Enabled);
             Assert.False(Ui.ToolBar(form).Items[2].Enabled);
             Assert.Null(box.GetSelection(false));
+
+            // Sheet (50,42) lies on both the moved lime and yellow, and lime is the higher one
+            // since the drag raised it. The click selects lime and leaves it in front; picking
+            // yellow would raise it and turn the point yellow.
+            Ui.Click(box, 55, 47);
+            Assert.True(box.Selected);
+            Ui.At(box.GetSelection(false), 0, 0, Color.Lime);
+            Ui.At(box.Image, 50, 42, Color.Lime);
 
             // Sheet (5,5) lies on red alone; clicking raises it, so (35,20), where red and the
             // moved lime overlap, now shows red.
